A Zaldano order form can be left by Done, by Cancel, or because the worker queues report the order as cancelled. Nothing coordinates these, so a cancellation arriving while the user presses a button can navigate twice. A queue cancellation also sends a fresh cancel for an already cancelled order.

Each visit to the form should be left once, by whichever comes first, and a queue cancellation should just close it. If navigation fails, leaving must remain possible for the same order. A visit must never show the previous visit's order number, and before the first visit the form should report no files.

The controller keeps what it knows about the current order in three loose fields: `_dicProjectFiles`, `_strOrderID` and `_nBOOrderID`. `EnteringForm` fills them one after another, the buttons read them, and `NewMessage` compares `_nBOOrderID` with the order id of an incoming queue message. The only sign that the form has been left is that `CleanupForm` sets `_nBOOrderID` back to -1, and that happens late, just before `Navigate`.

`NewMessage` sleeps for 100 milliseconds when a message is not ours, which nobody would do on a thread that paints a form, so the callback probably runs on a thread of the queue helper. That makes the three ways of leaving real competitors. Each of them does its work, calls `CleanupForm` and calls `Navigate`, and none of them asks whether another has already started.

Take order id 4711 with the user pressing Done. While `DoneButtonClicked` is still collecting paths, `_nBOOrderID` is 4711, so an `ORDER_CANCELLED` message for 4711 passes the check, is removed from the queue and runs `CancelButtonClicked`. That navigates with "cancel", and then the Done handler carries on and navigates with "continue". With the user pressing Cancel instead, the message can pass the check just before cleanup resets the field, and the second run of `CancelButtonClicked` then calls `CancelOrderOnFlow` with -1.

There is a fault in the same path without any race. A queue message saying that the order is cancelled is handled by calling the button handler, and the button handler tells the worker queues to cancel the order. So the controller answers a cancellation with another cancellation for the same id. The other workers probably tolerate that, but at best it is noise, and it may leave a further message behind for an order that nobody on this form owns any more.

The loose fields also drift apart between visits. `CleanupForm` resets the id but not `_strOrderID`, and entry does not reset it either. If the first visit has retail number "1001" and the order lookup fails on the second, the exception is logged, the id is -1, and `OrderNumber` still returns "1001". The user is then looking at files under somebody else's order number.

All of this comes from not having one thing that stands for a visit. I want a small private class, `OrderVisit`, holding the files, the order number, the order id and whether the visit has been left. `EnteringForm` builds a new one and assigns it to a single volatile field at the end, so a message thread sees either the former visit or the finished new one, never a mixture. A failed lookup leaves the number empty and the id at -1, because a new visit starts that way.

The obvious alternative is a lock around every method that touches the fields. I do not like it here, because `Navigate` would have to run either inside the lock or after it. Inside, it may well wait for the form's thread while that thread waits for the lock; outside, I would still need a flag saying who won. A claim made with `Interlocked.CompareExchange` gives me that flag and holds nothing while navigation runs.

So every way out first calls `TryLeave` on the visit, and only the caller that gets true goes on. In the Done example the button claims the visit at once, and the message for 4711 finds `HasLeft` true and is ignored in the same manner as a message for another order. If the message wins, Done returns without saving paths or navigating. In both orders of events there is one `Navigate` call for the visit.

The queue cancellation gets its own path, `OrderCancelled`, which removes the message and leaves with "cancel" but does not call `CancelOrderOnFlow`. Claiming comes before removing on purpose. If a button wins between the check in `NewMessage` and the claim, the message stays on the queue, so whichever step owns the order next probably still has a chance to learn of the cancellation. Other messages for our order are simply removed, as now.

A claim that can never be given back would be worse than the present behaviour when something fails. If `Navigate` throws, the user is presumably still on the form, and a dead Done button would trap them. `LeaveForm` therefore reopens the visit and rethrows, so the exception reaches the caller just as it does today. Since the id now lives in the visit and is not wiped, a second press of Cancel sends 4711, where the present code would send -1. If removing the message fails, the visit is reopened too, the error is logged in `NewMessage`, and the form stays open as it does now.

`Navigate` may also bring the form back before it returns, with a new visit already in the field. That is why the handlers take the visit into a local variable at the start and pass it on to `LeaveForm`. Reopening then affects only the visit whose navigation failed and never the newer one.

The file accessors have to follow, because they all read `_dicProjectFiles` directly. `GetFileSelected` and `SetFileSelected` get simpler by fetching the file once before the `try`, which also stops their log lines from indexing the dictionary again inside the `catch`. The field starts with an empty visit, so `TotalNumberOfFiles` gives 0 and `GetProjectFile` gives null before the first entry, where today the null dictionary makes both throw. The indexes still run from 0 in list order, and an unknown index still gives null or false.

I see no need to guard the `Selected` flags themselves. The buttons and the list probably run on the form's thread, and the cancellation path never reads them. What does still have to be checked is that the framework calls `EnteringForm` each time the form is shown again, because a visit that has been left stays left until a new one replaces it. Its comment says it runs before entering the form, so I rely on that.

A test should pin down the order of events rather than the timing. With order 4711 entered, Done followed by a cancelled message must give a single "continue" and leave the message on the queue, while the message followed by Done must give a single "cancel", one removed message and no call to `CancelOrderOnFlow`. Pressing Cancel must still send 4711 exactly once, a navigation that throws must allow a second attempt with the same id, and a visit whose order lookup fails must show an empty order number even after one that showed "1001".

@@ -18,10 +18,10 @@
     {
         #region Properties
         private LoggingHelper _log = new LoggingHelper("FormZaldanoEnterOrder");
-        private Dictionary<int, ProjectFile> _dicProjectFiles = null;
         private CoWorkerQueueHelper _msgQHelper = null;
-        private string _strOrderID = "";            // Retail order reference number
-        private int _nBOOrderID = -1;               // BOFactory order id
+        // The current visit to the form. It is replaced as a whole on entry, as queue
+        // messages may arrive on a different thread than the one of the form
+        private volatile OrderVisit _visit = new OrderVisit();
         #endregion
 
         #region Creation and disposition
@@ -36,15 +36,106 @@
         }
         #endregion
 
+        #region OrderVisit
+        //-----------------------------------------
+        /// <summary>
+        /// One visit to the form: the project files offered, the order they are
+        /// added to, and whether the form has been left. A visit can be left only
+        /// once, no matter which thread asks for it first.
+        /// </summary>
+        private class OrderVisit
+        {
+            private Dictionary<int, ProjectFile> _dicProjectFiles = new Dictionary<int, ProjectFile>();
+            private string _strOrderID = "";        // Retail order reference number
+            private int _nBOOrderID = -1;           // BOFactory order id
+            private int _nLeft = 0;                 // 1 once the form is being left (use Interlocked only)
+
+            //-----------------------------------------
+            public Dictionary<int, ProjectFile> ProjectFiles
+            {
+                get
+                {
+                    return _dicProjectFiles;
+                }
+            }
+            //-----------------------------------------
+            public string OrderNumber
+            {
+                get
+                {
+                    return _strOrderID;
+                }
+            }
+            //-----------------------------------------
+            public int BOOrderID
+            {
+                get
+                {
+                    return _nBOOrderID;
+                }
+            }
+            //-----------------------------------------
+            public bool HasLeft
+            {
+                get
+                {
+                    return 0 != Interlocked.CompareExchange(ref _nLeft, 0, 0);
+                }
+            }
+            //-----------------------------------------
+            /// <summary>
+            /// Stores a project file under the next free index, starting at 0.
+            /// </summary>
+            public void AddProjectFile(ProjectFile projFile)
+            {
+                _dicProjectFiles.Add(_dicProjectFiles.Count, projFile);
+            }
+            //-----------------------------------------
+            /// <summary>
+            /// Gets the project file with the given index, or null if there is none.
+            /// </summary>
+            public ProjectFile GetProjectFile(int nIndex)
+            {
+                ProjectFile projFile = null;
+                _dicProjectFiles.TryGetValue(nIndex, out projFile);
+                return projFile;
+            }
+            //-----------------------------------------
+            public void SetOrder(int nBOOrderID, string strOrderID)
+            {
+                _nBOOrderID = nBOOrderID;
+                _strOrderID = strOrderID;
+            }
+            //-----------------------------------------
+            /// <summary>
+            /// Claims the right to leave the form.
+            /// </summary>
+            /// <returns>True for the first caller only, false for all others</returns>
+            public bool TryLeave()
+            {
+                return 0 == Interlocked.CompareExchange(ref _nLeft, 1, 0);
+            }
+            //-----------------------------------------
+            /// <summary>
+            /// Gives the claim back when leaving the form did not work out.
+            /// </summary>
+            public void Reopen()
+            {
+                Interlocked.Exchange(ref _nLeft, 0);
+            }
+        }
+        #endregion
+
         #region IController Members
         //-----------------------------------------
         /// <summary>
-        /// Any initialization that needs to be done before entering the form. The
-        /// project files found are stored by index, and files without a product
-        /// are marked with an unknown product.
+        /// Any initialization that needs to be done before entering the form. A new
+        /// visit is started, in which the project files found are stored by index,
+        /// and files without a product are marked with an unknown product.
         /// </summary>
         public virtual void EnteringForm()
         {
+            OrderVisit visit = new OrderVisit();
             try
             {
                 ArrayList arylstProjectFileSources = null;
@@ -58,15 +149,13 @@
                     arylstProjectFileSources = new ArrayList();
                 }
 
-                int nCount = 0;
-                _dicProjectFiles = new Dictionary<int, ProjectFile>(arylstProjectFileSources.Count);
                 foreach(ProjectFile projFile in arylstProjectFileSources)
                 {
                     if((null == projFile.ProductID) || (0 == projFile.ProductID.Length))
                     {
                         projFile.ProductID = "FormZaldanoEnterOrder.UnknownProduct";
                     }
-                    _dicProjectFiles.Add(nCount++, projFile);
+                    visit.AddProjectFile(projFile);
                 }
                 try
                 {
@@ -81,8 +170,7 @@
                     // but the 'real' order number is only issued after at least one image is
                     // successfully printed....
                     IShoppingCart cartShoppingCart = State[strOrderCartKey] as IShoppingCart;
-                    _strOrderID = cartShoppingCart.GetAttribute("ordernumber").ToString();
-                    _nBOOrderID = (int)boOrder.Id;
+                    visit.SetOrder((int)boOrder.Id, cartShoppingCart.GetAttribute("ordernumber").ToString());
                 }
                 catch(Exception e)
                 {
@@ -93,16 +181,25 @@
             {
                 _log.LogErr("Exception occurred while entering the form. {0}", e.ToString());
             }
+
+            // Only now that the visit is filled, let the form and the queue messages see it
+            _visit = visit;
         }
         //-----------------------------------------
         public void DoneButtonClicked()
         {
+            OrderVisit visit = _visit;
+            if(!visit.TryLeave())
+            {
+                return;     // The form is already being left
+            }
+
             try
             {
                 ArrayList arylstProjectFilePaths = new ArrayList();
 
                 // For every selected project file, add it to the list of selected project file paths
-                foreach(KeyValuePair<int, ProjectFile> kvp in _dicProjectFiles)
+                foreach(KeyValuePair<int, ProjectFile> kvp in visit.ProjectFiles)
                 {
                     if(kvp.Value.Selected)
                     {
@@ -125,24 +222,75 @@
                 _log.LogErr("Exception while processing the Done button click. {0}", e.ToString());
             }
 
+            LeaveForm(visit, "continue");
+        }
+        //-----------------------------------------
+        public void CancelButtonClicked()
+        {
+            OrderVisit visit = _visit;
+            if(!visit.TryLeave())
+            {
+                return;     // The form is already being left
+            }
+
+            try
+            {
+                // Tell the worker queues to cancel the order
+                _msgQHelper.CancelOrderOnFlow(visit.BOOrderID);
+            }
+            catch(Exception e)
+            {
+                _log.LogErr("Exception while processing the Cancel button click. {0}", e.ToString());
+            }
+
+            LeaveForm(visit, "cancel");
+        }
+        //-----------------------------------------
+        /// <summary>
+        /// Leaves the form because the worker queues report our order as cancelled.
+        /// The order is not cancelled again.
+        /// </summary>
+        /// <param name="visit">The visit the message belongs to</param>
+        /// <param name="strMessageID">The id of the message to take off the queue</param>
+        private void OrderCancelled(OrderVisit visit, string strMessageID)
+        {
+            if(!visit.TryLeave())
+            {
+                return;     // A button was faster, so the message stays on the queue
+            }
+
+            try
+            {
+                _msgQHelper.RemoveMessage(strMessageID);
+            }
+            catch(Exception)
+            {
+                visit.Reopen();
+                throw;
+            }
+
+            LeaveForm(visit, "cancel");
+        }
+        //-----------------------------------------
+        /// <summary>
+        /// Cleans up and navigates away from the form. The caller must have claimed
+        /// the visit with TryLeave before.
+        /// </summary>
+        /// <param name="visit">The visit that ends</param>
+        /// <param name="strNavigateValue">Where to navigate to</param>
+        private void LeaveForm(OrderVisit visit, string strNavigateValue)
+        {
             CleanupForm();
-            Navigate("continue");
-        }
-        //-----------------------------------------
-        public void CancelButtonClicked()
-        {
-            try
-            {
-                // Tell the worker queues to cancel the order
-                _msgQHelper.CancelOrderOnFlow(_nBOOrderID);
-            }
-            catch(Exception e)
-            {
-                _log.LogErr("Exception while processing the Cancel button click. {0}", e.ToString());
-            }
-
-            CleanupForm();
-            Navigate("cancel");
+            try
+            {
+                Navigate(strNavigateValue);
+            }
+            catch(Exception)
+            {
+                // We are still on the form, so allow another attempt to leave it
+                visit.Reopen();
+                throw;
+            }
         }
         //-----------------------------------------
         private void CleanupForm()
@@ -153,7 +301,6 @@
                 {
                     State.Remove("arylstImageSources");
                 }
-                _nBOOrderID = -1;
             }
             catch(Exception e)
             {
@@ -169,16 +316,17 @@
         /// <returns>Whether the file is selected</returns>
         public bool GetFileSelected(int nIndex)
         {
-            try
-            {
-                if(_dicProjectFiles.ContainsKey(nIndex))
-                {
-                    return _dicProjectFiles[nIndex].Selected;
-                }
-            }
-            catch(Exception e)
-            {
-                _log.LogErr("Exception while getting the selection setting for the file \"{0}\". {1}", _dicProjectFiles[nIndex].Filepath, e.ToString());
+            ProjectFile projFile = _visit.GetProjectFile(nIndex);
+            try
+            {
+                if(null != projFile)
+                {
+                    return projFile.Selected;
+                }
+            }
+            catch(Exception e)
+            {
+                _log.LogErr("Exception while getting the selection setting for the file \"{0}\". {1}", projFile.Filepath, e.ToString());
             }
             return false;
         }
@@ -192,19 +340,20 @@
         /// or not (false)</param>
         public void SetFileSelected(int nIndex, bool bSelected)
         {
-            try
-            {
-                if(_dicProjectFiles.ContainsKey(nIndex))
-                {
-                    if(ProjectFile.ProjectErrors.None == _dicProjectFiles[nIndex].ProjectError)
+            ProjectFile projFile = _visit.GetProjectFile(nIndex);
+            try
+            {
+                if(null != projFile)
+                {
+                    if(ProjectFile.ProjectErrors.None == projFile.ProjectError)
                     {
-                        _dicProjectFiles[nIndex].Selected = bSelected;
+                        projFile.Selected = bSelected;
                     }
                 }
             }
             catch(Exception e)
             {
-                _log.LogErr("Exception while setting the selection setting for the file \"{0}\". {1}", _dicProjectFiles[nIndex].Filepath, e.ToString());
+                _log.LogErr("Exception while setting the selection setting for the file \"{0}\". {1}", projFile.Filepath, e.ToString());
             }
         }
         //-----------------------------------------
@@ -216,11 +365,7 @@
         /// possible</returns>
         public ProjectFile GetProjectFile(int nIndex)
         {
-            if(_dicProjectFiles.ContainsKey(nIndex))
-            {
-                return _dicProjectFiles[nIndex];
-            }
-            return null;
+            return _visit.GetProjectFile(nIndex);
         }
         //-----------------------------------------
         /// <summary>
@@ -230,7 +375,7 @@
         {
             get
             {
-                return _dicProjectFiles.Count;
+                return _visit.ProjectFiles.Count;
             }
         }
         //-----------------------------------------
@@ -245,7 +390,7 @@
                 int nNumberOfSelectedFiles = 0;
                 try
                 {
-                    foreach(KeyValuePair<int, ProjectFile> kvp in _dicProjectFiles)
+                    foreach(KeyValuePair<int, ProjectFile> kvp in _visit.ProjectFiles)
                     {
                         if(kvp.Value.Selected)
                         {
@@ -270,7 +415,7 @@
         {
             get
             {
-                return _strOrderID;
+                return _visit.OrderNumber;
             }
         }
         #endregion
@@ -294,21 +439,25 @@
                 RPMonitorWorker.CoWorkerEvent eventMessage = eMessage.Event;
                 int nOrderID = eMessage.OrderID;
 
-                // If we have no order or the order id doesn't match our order id, skip/ignore this message
-                if(-1 == _nBOOrderID || nOrderID != _nBOOrderID)
+                // If we have no order, the form is already being left or the order id doesn't
+                // match our order id, skip/ignore this message
+                OrderVisit visit = _visit;
+                if(-1 == visit.BOOrderID || visit.HasLeft || nOrderID != visit.BOOrderID)
                 {
                     Thread.Sleep(100);
                     return;
                 }
     
-                // First, remove the message from the queue...
-                _msgQHelper.RemoveMessage(strMessageID);
-
                 // Specific handling of certain messages
                 switch(eventMessage)
                 {
                     case RPMonitorWorker.CoWorkerEvent.ORDER_CANCELLED:
-                        CancelButtonClicked();
+                        OrderCancelled(visit, strMessageID);
+                        break;
+
+                    default:
+                        // Nothing to do for any other message, just remove it from the queue
+                        _msgQHelper.RemoveMessage(strMessageID);
                         break;
                 }
 
